The numeric properties of TwrDostCeny and TwrDostHist each do their own conversion to and from the stored field text, and it partly follows the current culture. A negative number is stored with whatever minus sign that culture uses. When stored text cannot be converted, the exception does not say which field held it or what the text was.

Numbers should be written the same way under every culture, and a failed read should name the field and quote its text, keeping the FormatException and OverflowException types. Prices using the culture's decimal separator must still read. Text with a culture-specific minus sign or digit grouping may be rejected.

I start from what the accessors do now. Each numeric getter asks FileController for the text of one named field under HydraThread.Id and hands it to long.Parse, short.Parse, byte.Parse or, after a separator swap, decimal.Parse. Each numeric setter calls value.ToString() and stores the result, for prices after a separator swap. The same pair is written out for twenty-one properties, six in TwrDostCeny and fifteen in TwrDostHist, so the conversion rule has no single home.

The first weakness is culture. Neither Parse nor ToString is given a format provider, so both use the current culture. The two price properties know this and swap the decimal separator for "." on the way out and back on the way in. That handles the separator and nothing else. The minus sign also comes from the culture, and none of the setters normalise it.

Take TDH_Cena set to -12.5m on a thread whose culture has "," as its separator and U+2212 as its negative sign. Today value.ToString() gives the U+2212 sign followed by "12,5", the Replace turns the comma into a dot, and the stored text is the U+2212 sign followed by "12.5". A reader that expects an ordinary hyphen does not recognise it. With invariant formatting the stored text is "-12.5". The same applies to a long such as TDC_DataOd set to -5: today its sign follows the culture, and afterwards the text is "-5" everywhere.

I should not oversell this. For the many cultures whose sign is already the hyphen, the stored text is identical before and after. 12.5m under a comma culture is stored as "12.5" now and will be stored as "12.5" then. Scale also survives, because both value.ToString() and the invariant call use the general format, so 12.50m remains "12.50". The stored convention does not move; it just stops depending on the machine's regional settings.

The second weakness is diagnosis, and it probably costs more in practice. An empty TDH_DataOd makes long.Parse throw a FormatException whose message speaks only of an input string. With so many numeric fields on these two records, the message does not tell me which one was empty. A stack trace may show the getter, but an accessor this small can be inlined, and often only the message reaches whoever has to act on it.

I want the failure to carry the field name and the text that was found. For an empty TDC_Id the message becomes: Pole TDC_Id: tekst "" nie jest liczbą. For "40000" in TDC_NrKursu, today's OverflowException from short.Parse becomes an OverflowException saying that the text of TDC_NrKursu is outside the field's range. The types stay the same, so a caller catching either one still catches it. The caught exception goes in as the inner exception. Only code that compares message texts would notice, and whether any exists still has to be checked.

As for the shape, I could pass InvariantCulture in every accessor and wrap every getter in a try. That would multiply an already repeated pattern by a block of error handling per property, and the next field added would probably miss part of it. One internal class, PoleLiczboweDostawy, that takes a field name and does the reading, conversion and writing is smaller overall. The properties then say only what they are: a name and a type.

Inside it, I read every number through decimal. A decimal holds every long exactly, so one parse followed by a range check serves long, short, byte and price alike. The integer readers pass NumberStyles.Integer, which refuses a decimal point, so "5.0" in a long field is still a FormatException. The price reader passes NumberStyles.Number, the style decimal.Parse uses by default. The casts back to the smaller types are safe because the bounds are checked first.

The bounds must match the present ones. For TDH_Domyslny, byte.Parse accepts 0 to 255, and both "256" and "-1" overflow; with byte.MinValue and byte.MaxValue as inclusive limits the same two texts throw OverflowException, while "0" and "255" pass. For the short fields, 32767 and -32768 pass and 32768 does not. A digit string too large even for decimal overflows in the parse itself and gets the same kind of message.

Prices need care on the way in. If I simply parsed the stored text as invariant, "12,50" would be dangerous, since the comma is the invariant group separator and NumberStyles.Number allows grouping: the result would be 1250. Today, under a comma culture, that text contains no dot to replace and parses to 12.50m. I therefore keep that tolerance by turning the current culture's separator into "." before the invariant parse. The ordinary stored form "12.50" is untouched by that step and reads as 12.50m under any culture.

Some odd inputs do change. A price whose text contains the culture's own digit grouping, such as the non-breaking space some cultures use, parses today and will be refused. A number stored with a sign other than the hyphen is refused as well, even under the culture that produced it. Neither form fits the stored convention, the setters never write grouping, and after this they never write a foreign sign. A refusal that names the field beats a reading that depends on the thread, so I accept both and state them up front.

Null text deserves a look because the two kinds of getter behave differently now. For integers long.Parse(null) throws ArgumentNullException; for prices the Replace call on null throws NullReferenceException. I leave both alone: the separator step applies only to prices, and the handlers catch only FormatException and OverflowException. Whether GetField ever returns null still has to be checked, but this work does not depend on the answer.

On the writing side, one method taking System.IFormattable covers long, short, byte and decimal, since all of them implement it. It boxes the value, which is negligible next to the string it creates. The field name and HydraThread.Id are passed to the controller as before, and the id is still looked up at each access, so a property keeps following whichever thread id is current. The text properties need no conversion and stay out of this. Several comments mention long.Parse, short.Parse, byte.Parse or the culture replacement and would become false, so they change too.

A test should pin the stored text as well as the round trip, because a round trip under one culture hides the sign problem. I would set a culture with "," and U+2212, write -12.5m to TDH_Cena and -5 to TDC_DataOd, and expect "-12.5" and "-5" in the controller. Then I would read "12.50" and "12,50" from TDC_Cena under a comma culture and expect 12.50m both times. Finally, an empty TDC_Id and "40000" in TDC_NrKursu should give FormatException and OverflowException respectively, each message containing the field name and the quoted text.

@@ -3,9 +3,9 @@
  * property per field name, with no instance state of their own. Every getter asks the controller
  * for the field's text under the current HydraThread.Id and converts it to the property type;
  * every setter turns the value into text and stores it under the same name and id. The value a
- * property reads therefore depends on which HydraThread.Id is current when it is called. Decimal
- * fields are stored with "." as the separator and converted to and from the current culture's
- * separator on each access.
+ * property reads therefore depends on which HydraThread.Id is current when it is called. Numeric
+ * fields go through PoleLiczboweDostawy, which stores them as invariant text ("-" as the sign,
+ * "." as the separator) and names the field when its text cannot be converted.
  */
 namespace Hydra
 {
@@ -14,34 +14,27 @@
     public class TwrDostCeny
     {
         /// <summary>
-        /// The getter parses with long.Parse under the current culture. Empty or non-numeric text
-        /// throws FormatException, and a number outside the long range throws OverflowException.
-        /// The setter stores value.ToString().
+        /// Empty or non-numeric text throws FormatException, and a number outside the long range
+        /// throws OverflowException; both messages name the field and quote its text.
         /// </summary>
         public static long TDC_Id
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDC_Id", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDC_Id", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDC_Id"); }
+            set { PoleLiczboweDostawy.Ustaw("TDC_Id", value); }
         }
         /// <summary>
         /// Uses the same long text format as TDC_Id, so the same parse failures apply.
         /// </summary>
         public static long TDC_TwdId
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDC_TwdId", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDC_TwdId", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDC_TwdId"); }
+            set { PoleLiczboweDostawy.Ustaw("TDC_TwdId", value); }
         }
         public static decimal TDC_Cena
         {
-            // The stored text uses "."; it is swapped for the culture's separator before
-            // decimal.Parse. Example: stored "12.50" under a culture whose separator is ","
-            // becomes "12,50" and parses to 12.50m. Under a "." culture the Replace changes
-            // nothing.
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("TDC_Cena", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // value.ToString() follows the current culture, so 12.5m gives "12,5" under a comma
-            // culture; the Replace turns it into "12.5". The stored form is then the same whatever
-            // the culture, matching what the getter expects.
-            set { Hydra.Runtime.FileController.SetField("TDC_Cena", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // Stored "12.50" reads as 12.50m, and 12.5m is stored as "12.5", under any culture.
+            get { return PoleLiczboweDostawy.PobierzDecimal("TDC_Cena"); }
+            set { PoleLiczboweDostawy.Ustaw("TDC_Cena", value); }
         }
         /// <summary>
         /// String fields pass through unchanged in both directions, with no parsing or conversion.
@@ -53,23 +46,23 @@
         }
         public static short TDC_NrKursu
         {
-            // short.Parse accepts only -32768..32767, so stored text such as "40000" throws
+            // Only -32768..32767 is accepted, so stored text such as "40000" throws
             // OverflowException instead of being truncated.
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDC_NrKursu", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDC_NrKursu", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDC_NrKursu"); }
+            set { PoleLiczboweDostawy.Ustaw("TDC_NrKursu", value); }
         }
         public static long TDC_DataOd
         {
             // Kept as a raw long; nothing here converts it to a date, so callers must interpret
             // the number themselves.
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDC_DataOd", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDC_DataOd", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDC_DataOd"); }
+            set { PoleLiczboweDostawy.Ustaw("TDC_DataOd", value); }
         }
         public static long TDC_CzasModyfikacji
         {
             // Same raw long handling as TDC_DataOd; any time encoding is left to the caller.
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDC_CzasModyfikacji", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDC_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDC_CzasModyfikacji"); }
+            set { PoleLiczboweDostawy.Ustaw("TDC_CzasModyfikacji", value); }
         }
 
     }
@@ -84,50 +77,50 @@
 		/// </summary>
 		public static long TDH_ID
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_ID", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_ID", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_ID"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_ID", value); }
         }
         public static short TDH_TwrTyp
         {
             // Parsed as short, so the range limit -32768..32767 applies; the other short fields of
             // this class behave the same way.
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDH_TwrTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_TwrTyp", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDH_TwrTyp"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_TwrTyp", value); }
         }
         public static long TDH_TwrNumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_TwrNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_TwrNumer", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_TwrNumer"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_TwrNumer", value); }
         }
         public static short TDH_TwrLp
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDH_TwrLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_TwrLp", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDH_TwrLp"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_TwrLp", value); }
         }
         public static short TDH_KlasaKnt
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDH_KlasaKnt", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_KlasaKnt", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDH_KlasaKnt"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_KlasaKnt", value); }
         }
         public static short TDH_ZrdTyp
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDH_ZrdTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_ZrdTyp", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDH_ZrdTyp"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_ZrdTyp", value); }
         }
         public static long TDH_ZrdNumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_ZrdNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_ZrdNumer", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_ZrdNumer"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_ZrdNumer", value); }
         }
         public static short TDH_OpeTyp
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDH_OpeTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_OpeTyp", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDH_OpeTyp"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_OpeTyp", value); }
         }
         public static long TDH_OpeNumer
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_OpeNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_OpeNumer", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_OpeNumer"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_OpeNumer", value); }
         }
         /// <summary>
         /// Text goes to and from the controller as is; an empty field comes back as whatever
@@ -142,9 +135,8 @@
         {
             // Uses the same "." storage convention as TDC_Cena, so a value written by the setter
             // reads back to the same decimal under any culture.
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("TDH_Cena", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // Writes through the same culture-to-"." replacement as TDC_Cena.
-            set { Hydra.Runtime.FileController.SetField("TDH_Cena", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzDecimal("TDH_Cena"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_Cena", value); }
         }
         public static string TDH_Waluta
         {
@@ -161,8 +153,8 @@
         /// </summary>
         public static long TDH_Czas
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_Czas", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_Czas", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_Czas"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_Czas", value); }
         }
         public static string TDH_Notatki
         {
@@ -171,19 +163,19 @@
         }
         public static long TDH_DataAktualizacji
         {
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_DataAktualizacji", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_DataAktualizacji", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_DataAktualizacji"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_DataAktualizacji", value); }
         }
         public static short TDH_KlasaKntOrg
         {
-            get { return short.Parse(Hydra.Runtime.FileController.GetField("TDH_KlasaKntOrg", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_KlasaKntOrg", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzShort("TDH_KlasaKntOrg"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_KlasaKntOrg", value); }
         }
         public static byte TDH_Domyslny
         {
-            // byte.Parse allows only 0..255; stored text "256" or "-1" throws OverflowException.
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("TDH_Domyslny", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_Domyslny", value.ToString(), HydraThread.Id); }
+            // Only 0..255 is accepted; stored text "256" or "-1" throws OverflowException.
+            get { return PoleLiczboweDostawy.PobierzByte("TDH_Domyslny"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_Domyslny", value); }
         }
         public static string TDH_KodDodatkowyKnt
         {
@@ -199,8 +191,61 @@
         {
             // Like TDC_DataOd, this is a raw long; a missing or empty value makes the getter throw
             // FormatException rather than return zero.
-            get { return long.Parse(Hydra.Runtime.FileController.GetField("TDH_DataOd", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("TDH_DataOd", value.ToString(), HydraThread.Id); }
+            get { return PoleLiczboweDostawy.PobierzLong("TDH_DataOd"); }
+            set { PoleLiczboweDostawy.Ustaw("TDH_DataOd", value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts the numeric fields of both classes above to and from their stored text, for the
+    /// current HydraThread.Id.
+    /// </summary>
+    internal static class PoleLiczboweDostawy
+    {
+        internal static long PobierzLong(string pole)
+        {
+            return (long)Pobierz(pole, System.Globalization.NumberStyles.Integer, long.MinValue, long.MaxValue);
+        }
+        internal static short PobierzShort(string pole)
+        {
+            return (short)Pobierz(pole, System.Globalization.NumberStyles.Integer, short.MinValue, short.MaxValue);
+        }
+        internal static byte PobierzByte(string pole)
+        {
+            return (byte)Pobierz(pole, System.Globalization.NumberStyles.Integer, byte.MinValue, byte.MaxValue);
+        }
+        internal static decimal PobierzDecimal(string pole)
+        {
+            return Pobierz(pole, System.Globalization.NumberStyles.Number, decimal.MinValue, decimal.MaxValue);
+        }
+        internal static void Ustaw(string pole, System.IFormattable liczba)
+        {
+            Hydra.Runtime.FileController.SetField(pole, liczba.ToString(null, System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+        // decimal holds every long exactly, so one parse and a range check serve all the types.
+        private static decimal Pobierz(string pole, System.Globalization.NumberStyles styl, decimal min, decimal max)
+        {
+            string tekst = Hydra.Runtime.FileController.GetField(pole, HydraThread.Id);
+            try
+            {
+                // A price holding the culture's own separator ("12,50") is read as well; without
+                // the Replace the invariant parse would take "," for digit grouping.
+                string zapis = styl == System.Globalization.NumberStyles.Number
+                    ? tekst.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                    : tekst;
+                decimal liczba = decimal.Parse(zapis, styl, System.Globalization.CultureInfo.InvariantCulture);
+                if (liczba < min || liczba > max)
+                    throw new System.OverflowException();
+                return liczba;
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Pole " + pole + ": tekst \"" + tekst + "\" nie jest liczbą.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("Pole " + pole + ": liczba \"" + tekst + "\" wykracza poza zakres pola.", ex);
+            }
         }
     }
 }
